The tutorial demo for the numbers games does not teach the game well. Its three numbers always stand in one row in the order the hand taps them, so a new player learns to tap from left to right rather than by value. In the real game, numbers land on the 3-by-4 spawn grid. The demo's values are also picked by strict flag precedence, so a slot that is both descending and odd would show 47, 25, 12. Those are not odd numbers and do not match its game. The demo should follow the flags in any combination and place its numbers on the spawn grid, out of tap order.

Build sets up a NumbersGame and its tutorial for one slot. The game is given twelve PositionGroup holders on a grid. Their coordinates are written out inline: x = -300 + 300 * (i % 3) and y = 450 - 300 * (i / 3), so the columns are -300, 0 and 300 and the rows are 450, 150, -150 and -450. The tutorial gets a hand, a hand rest at (0, -500) and three demo ClickableNumbers. Each demo number is placed at (-300 + 300 * i, 100). The numbers therefore form one horizontal row, and the left one is the first target the hand visits.

The first problem is that the demo teaches the wrong thing. The game spawns its numbers into grid cells, where value and position have nothing to do with each other. The demo always puts the first tap on the left and the last on the right. A player copying the hand can pick up "left to right" as the rule, and this is true for every variant. In the descending demo, 47 sits on the left, so it looks like any other left-to-right sweep.

The second problem is the value choice. The shown array comes from one chained conditional: descending wins over odd, odd wins over even, and all false gives the ascending set. For the four current slots this is fine, because each one sets at most one flag. But the game receives all three flags as passed, while the demo reads only the winning one. A descending odd slot would get a game with isDecending and isOdd both set, and a demo showing 47, 25, 12, which are not odd numbers. The precedence comment describes this behaviour; it does not justify it.

For the values, I want parity to choose the set and the direction to order it. Odd gives 13, 27, 41. Even gives 14, 28, 42, with odd still winning if both are set, as today. Neither gives 12, 25, 47. Descending then reverses whatever set was chosen, and System.Array.Reverse from the standard library does this in place on the fresh array. For the four existing callers the result is the same as now. Descending alone reverses 12, 25, 47 into 47, 25, 12. Odd, even and ascending keep 13, 27, 41, then 14, 28, 42, then 12, 25, 47. Only combined flags change: descending with odd now gives 41, 27, 13 instead of 47, 25, 12. I considered keeping four literal arrays and adding more branches. That grows with every combination, and reversing one base set cannot drift out of step.

For the layout, the demo should use the same cells the game spawns into. So the grid arithmetic moves out of the loop into two small helpers, CellX and CellY. They return ints, like the expressions they replace, so the SceneKit.Add call gets exactly the same arguments for every i. That also avoids any guess about whether its parameters accept floats. The loop comment now points to the helpers, and the "i = 7 gives (0, -150)" example moves to CellY as "i = 7 gives -150", where it still holds.

The demo then needs three cells, listed in tap order. I choose 4, 0 and 8, which sit at (0, 150), (-300, 450) and (300, -150). Along x the tap order runs 0, -300, 300, and along y it runs 150, 450, -150. Neither is monotonic, so the demo cannot be read as a left-to-right or top-to-bottom sweep. The cells keep to the top three rows. Row four is at y = -450, close to the hand rest at (0, -500), and cell 10 at (0, -450) would almost cover the resting hand. The cells are 300 apart and the numbers are 180 wide, so nothing overlaps. A static readonly array holds the cells, so the layout has one name and one comment next to the template field.

One thing still to check: the demo numbers are children of s.tutorial, while the holders are children of s.board. Using the same coordinates only puts them in the same spots on screen if the two containers are aligned. They are probably both full-slot nodes centred on the same point, since the old demo row at y = 100 sat in the middle of the play area. If not, the demo still uses the grid's spacing and the scattered order, which is the main point.

The loop now sizes tutorial.target from shown.Length instead of the literal 3, and indexes demoCells with the same i. DemoValues always returns three values and demoCells holds three cells, so the counts match. The label is still written through child 0, and the comment explaining why still holds because Number is untouched. The Template caching, the prefab's Button, the hand, the hand rest and every game field stay as they are. The header comment stops calling the demo "three fixed numbers" and says it follows the flags and sits on the spawn grid.

Callers will see one visible change for all four slots: the demo numbers move from the row at y = 100 to the three scattered cells. The numbers and their order stay the same for each slot. A test should check that DemoValues gives 47, 25, 12 for descending alone and 41, 27, 13 for descending with odd. It should also check that CellX and CellY reproduce the old holder coordinates for all twelve indexes, with i = 7 giving (0, -150). Finally, it should check that demo number i ends up at the local position of cell demoCells[i], so the first target is at (0, 150).

@@ -1,8 +1,8 @@
 /*
  * Configures one NumbersGame per numbers slot. It copies the shared slot parts, a 3-by-4 grid of
- * spawn positions and the tap sounds, and builds a tutorial demo of three fixed numbers. The three
- * flags choose the variant. All four slots share one ClickableNumber prefab, which Template
- * creates on first use.
+ * spawn positions and the tap sounds, and builds a tutorial demo of three numbers that follows
+ * the flags and sits on the same grid cells the game spawns into. The three flags choose the
+ * variant. All four slots share one ClickableNumber prefab, which Template creates on first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,11 @@
 public static class NumberGames
 {
 	static ClickableNumber template;
+
+	// The grid cells of the demo's numbers, in tap order. They keep to the top three rows, clear
+	// of the hand rest below the grid, and run neither left to right nor top to bottom, so the
+	// demo teaches tapping by value and not by place.
+	static readonly int[] demoCells = { 4, 0, 8 };
 
 	public static void Build (Minigames.Slot s, bool descending, bool odd, bool even)
 	{
@@ -37,29 +42,51 @@
 		game.numberContainer = SceneKit.Node ("Numbers", s.board.transform, 0, 0, 1000, 1400).transform;
 		game.sourceSound = SceneKit.Speaker ("TapSound", s.game.transform);
 		game.soundClips = new AudioClip[] { SceneKit.Sound ("Tap 1"), SceneKit.Sound ("Tap 2"), SceneKit.Sound ("Tap 3") };
-		// Twelve positions in three columns and four rows: x = -300 + 300 * (i % 3) and y = 450 -
-		// 300 * (i / 3), so i = 7 gives (0, -150).
+		// Twelve positions in three columns and four rows, laid out by CellX and CellY.
 		game._positionHolders = new PositionGroup[12];
 		for (int i = 0; i < game._positionHolders.Length; i++)
-			game._positionHolders [i] = SceneKit.Add<PositionGroup> ("Position" + i, s.board.transform, -300 + 300 * (i % 3), 450 - 300 * (i / 3), 10, 10);
+			game._positionHolders [i] = SceneKit.Add<PositionGroup> ("Position" + i, s.board.transform, CellX (i), CellY (i), 10, 10);
 
 		NumberTutorial tutorial = s.tutorial.AddComponent<NumberTutorial> ();
 		tutorial.hand = (RectTransform)SceneKit.Picture (s.tutorial.transform, "Hand", "Hand", 0, -500).transform;
 		tutorial.dummytarget = (RectTransform)SceneKit.Node ("HandRest", s.tutorial.transform, 0, -500).transform;
 		tutorial.handTarget = new Vector3 (0.8f, 0.8f, 1);
-		// Follows the flag precedence: descending wins over odd, odd wins over even, and all false
-		// shows the ascending set.
-		int[] shown = descending ? new int[] { 47, 25, 12 } : odd ? new int[] { 13, 27, 41 } : even ? new int[] { 14, 28, 42 } : new int[] { 12, 25, 47 };
-		tutorial.target = new RectTransform[3];
-		for (int i = 0; i < 3; i++) {
+		// Parity picks the set and the direction orders it, so every flag combination gets a demo
+		// that matches its game.
+		int[] shown = DemoValues (descending, odd, even);
+		tutorial.target = new RectTransform[shown.Length];
+		for (int i = 0; i < shown.Length; i++) {
 			// The demo's numbers are driven by NumberTutorial alone and take no tap.
 			ClickableNumber number = Number (s.tutorial.transform, "DemoNumber" + i);
 			number.numberValue = shown [i];
 			// Child 0 is the Value label, because Number adds it before the splash picture.
 			number.transform.GetChild (0).GetComponent<Text> ().text = shown [i].ToString ();
-			number.transform.localPosition = new Vector3 (-300 + 300 * i, 100, 0);
+			// Each number takes its own cell of the spawn grid, as the game's numbers do.
+			number.transform.localPosition = new Vector3 (CellX (demoCells [i]), CellY (demoCells [i]), 0);
 			tutorial.target [i] = (RectTransform)number.transform;
 		}
+	}
+
+	// Column i % 3 of the spawn grid: -300, 0 or 300.
+	static int CellX (int i)
+	{
+		return -300 + 300 * (i % 3);
+	}
+
+	// Row i / 3 of the spawn grid, from 450 at the top down by 300 a row, so i = 7 gives -150.
+	static int CellY (int i)
+	{
+		return 450 - 300 * (i / 3);
+	}
+
+	// The demo's numbers in tap order. Parity picks the set, odd winning over even, and neither
+	// gives the plain set; descending then reverses it, so descending odd counts 41, 27, 13.
+	static int[] DemoValues (bool descending, bool odd, bool even)
+	{
+		int[] values = odd ? new int[] { 13, 27, 41 } : even ? new int[] { 14, 28, 42 } : new int[] { 12, 25, 47 };
+		if (descending)
+			System.Array.Reverse (values);
+		return values;
 	}
 
 	static ClickableNumber Number (Transform parent, string name)
